An alternation can only be built from an array or separate arguments. Code that has its productions in a list or query must copy them into an array first, and appending several means a hand-written loop over the production list. Let callers build an alternation from any sequence, and append a sequence in order, including the alternation's own productions. Appending a null sequence should be an error. Existing construction must behave as before.

The only constructor takes `params EbnfProduction[]`, walks the array and adds each entry to the `productions` collection. That suits literal alternatives in a grammar, but a `List<EbnfProduction>` or a lazy query does not convert to an array, so the caller has to materialise one. After construction the only way in is the `Productions` property, an `IList<EbnfProduction>`, which has no bulk add. The `|` operators on productions and terms already carry such a loop each to merge one alternation into another, so the need is real inside the library too.

I add a constructor taking `IEnumerable<EbnfProduction>` and a public `AddProductions` method, and let the array constructor chain to the sequence one. Widening the existing parameter instead would lose the `params` call form that makes grammars readable. Changing the type of `Productions` to something with a bulk add would touch a public signature for little gain. With chaining, the rules for null and for order live in one path.

Overload choice needs care. An `EbnfProduction[]` argument, which is what the operators pass, still binds to the array constructor because that is the exact type. A bare `null` also goes there, since an array converts to the sequence type and not the reverse. The cast in the chained call is needed, otherwise the constructor would select itself. Both constructors treat null as an empty alternation and keep null entries, as today. `AddProductions` is stricter and throws `ArgumentNullException`, because an explicit request to append nothing at all is most likely a mistake.

Appending an alternation to itself is the awkward case. With productions a and b, a loop over `Productions` that adds to the same list most likely fails on the second step, because the collection changes under its enumerator. `AddProductions` copies the sequence into a list first, so the same input gives a, b, a, b. The copy also means that a lazy query which throws halfway leaves the alternation untouched. Each entry still goes through the collection's own `Add`, so whatever read-only rule it applies to a compiled grammar should hold here as well; that is worth confirming with a test.

For construction, a list holding a, null and b does not compile as an argument now; afterwards it gives three entries in that order, the same as an array with those values. Tests should pin that down, along with an empty alternation from no arguments and from a null sequence, appending after existing productions, self-append, and the exception for a null sequence. I leave the merging loops in the operators alone, since they work as they are and can move to the new method separately.

@@ -15,13 +15,20 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfAlternation"/> class.
 		/// </summary>
-		public EbnfAlternation(params EbnfProduction[] productions) {
-			// A null params array gives an empty alternation, while null entries inside the array
+		public EbnfAlternation(params EbnfProduction[] productions)
+			: this((IEnumerable<EbnfProduction>)productions) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EbnfAlternation"/> class from a sequence
+		/// of productions.
+		/// </summary>
+		/// <param name="productions">The productions, in the order they are to be stored.</param>
+		public EbnfAlternation(IEnumerable<EbnfProduction> productions) {
+			// A null sequence gives an empty alternation, while null entries inside the sequence
 			// are kept.
-			if (productions != null) {
-				foreach (EbnfProduction production in productions)
-					this.productions.Add(production);
-			}
+			if (productions != null)
+				this.AddProductions(productions);
 		}
 
 		/// <summary>
@@ -69,6 +76,20 @@
 		public IList<EbnfProduction> Productions { get { return this.productions; } }
 
 		/// <summary>
+		/// Appends a sequence of productions to the end of the alternation, keeping their order.
+		/// </summary>
+		/// <param name="productions">The productions to append.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="productions"/> is null.</exception>
+		public void AddProductions(IEnumerable<EbnfProduction> productions) {
+			if (productions == null)
+				throw new ArgumentNullException("productions");
+
+			// Copies the sequence first, since it may be this alternation's own production list.
+			foreach (EbnfProduction production in new List<EbnfProduction>(productions))
+				this.productions.Add(production);
+		}
+
+		/// <summary>
 		/// Returns a String that represents the current object.
 		/// </summary>
 		/// <returns>
